The experience class answers only two questions: what level a given amount of experience is, and how far it is toward the next one. Everything else is left to callers, who index the raw reward array and the public cap array themselves. Nothing works out what a single large gain that crosses several thresholds is worth, or how much experience the next level still needs. The class should provide both, with the rewards summed over every level crossed, plus the number of levels in a table. Results the existing methods give today must not change.

GameUnitExp holds two threshold tables in `expTables`, one row per `ExpTableType`. Row 0 runs from 0 to 36000 over 16 levels and row 1 from 0 to 600 over 4. The public surface is small. `GetLevelByExp` clamps the experience and walks the row from the top down. `GetProgressToNextLevel` turns the position inside a level into a fraction. `GetExpForLevel` returns a threshold and gives the cap for any level past the end. Next to them sit the public arrays `CoinRewardByLevel` and `MaxExp`, which callers read directly.

The gap is in the level-up payout. Callers take a reward as `CoinRewardByLevel[level]` plus `DefaultCrystalReward`, so one index and one crystal bonus. They probably do this only for the level they finally land on. Take a player at 50 experience who earns 650 at once, reaching 700. That crosses levels 1, 2 and 3, because 600 <= 700 < 1000. The table says those levels are worth 300, 200 and 150 coins. A caller that indexes only level 3 pays 150 coins and 10 crystals. The fair sum is 650 coins and 30 crystals. Nothing in this class can compute that today, so each caller would have to loop over levels and bounds-check the array on its own.

The raw array also has a sharp edge. It has exactly 16 entries and matches row 0 only by length. Any index at 16 or beyond throws, and so does a negative one. A caller that adds one to a level, or that is one day handed a longer table, crashes instead of paying nothing.

The other missing answer is "how much experience until the next level". A widget that builds an "x/y" label can only get the span by calling `GetExpForLevel` twice and subtracting. There is no direct way to ask for the remaining amount, and nothing to say how many levels a table has, short of hard-coding 16 or 4.

I want the class to own all of this. I add one method that takes the old and new experience and a table type. It returns the number of levels gained and, through out parameters, the summed coins and crystals. Next to it goes a bounds-safe coin lookup that returns 0 outside the array, plus a method for the remaining experience and one for the level count. I do not change how the existing methods compute anything.

I also considered handing back a list of the levels crossed and letting callers sum the rewards themselves. That repeats the reward rule in every caller, and the rule, one `CoinRewardByLevel` entry plus `DefaultCrystalReward` per level, belongs next to the tables. Out parameters keep it allocation-free and fit the static, array-based style of the class. The return value, the number of levels gained, lets a caller decide whether to show a level-up window at all.

While doing this I want to stop repeating `expTables[(int)tableType]` together with a hand-copied `if (!initialized) Init();` in each method. The new methods need the same lookup, so I add a private helper that runs `Init` on first use and returns the row. `GetLevelByExp`, `GetProgressToNextLevel`, `GetExpForLevel` and the new methods all go through it. This also closes a small trap: the new methods are guaranteed an initialised table even when called before anything else.

`GetLevelByExp` still clamps with `MaxExp[(int)tableType]` and walks down from the top. The helper has already run `Init` by the time the clamp reads `MaxExp`. `GetProgressToNextLevel` keeps its shape. It gets the level, returns `0f` when the next level is past the end of the row, and otherwise divides. With 1200 in row 0 it still gives (1200 - 1000) / (1500 - 1000) = 0.4. With 200 it still gives (200 - 100) / (300 - 100) = 0.5. `GetExpForLevel` still returns the last threshold for levels at or past the row length, and a negative level still throws as before. I leave that alone because no task asks for it.

For the remaining experience, the method finds the level and returns 0 when there is no next level, mirroring the top-level rule in `GetProgressToNextLevel`. Otherwise it returns the next threshold minus the experience, with negative experience floored at 0 so it agrees with the clamp in `GetLevelByExp`. So 1200 in row 0 gives 1500 - 1200 = 300, and -40 gives 100 - 0 = 100. Anything at or above 36000 gives 0.

For the rewards, both experience values go through `GetLevelByExp`, so clamping applies to each end. The loop runs from the old level plus one up to and including the new level. If the new level is not higher, because experience went down or stayed inside a level, the loop does not run, both outs are 0, and the return is floored at 0 rather than going negative. In the example, 50 to 700 in row 0 returns 3 with 650 coins and 30 crystals. A gain from 600 to 999 returns 0 with nothing paid. A gain from 0 to far past the cap in row 1 stops at level 3 and pays 300 + 200 + 150 coins and 30 crystals, because row 1 ends there.

The coin lookup treats level 0 and anything outside the array as worth 0. Level 0 is already 0 in the table, so that only makes the bounds explicit. I update the summary on `CoinRewardByLevel` to say this, and give `MaxExp` a summary saying it is filled by `Init`. Direct readers of that array, which probably includes the code that clamps `Settings.PlayerExp`, still have to make sure `Init` has run first. The public names `CoinRewardByLevel`, `MaxExp`, `DefaultCrystalReward` and the three existing methods stay as they are, so every current call keeps compiling and returns the same values.

A test should pin down the multi-level sum: 50 to 700 in the player table returns 3 levels, `CoinRewardByLevel[1] + [2] + [3]` coins and three times `DefaultCrystalReward` crystals. It should check that a loss of experience returns 0 and pays nothing. It should check that the remaining experience is 300 at 1200 and 0 at the cap, and that the level count is 16 for row 0 and 4 for row 1. The existing assertion of 0.5 at 200 experience has to keep passing unchanged.

@@ -9,7 +9,8 @@
     /// </summary>
     private static int[][] expTables;
     /// <summary>
-    /// Indexed by the level reached. The 16 entries match the length of row 0.
+    /// Indexed by the level reached. The 16 entries match the length of row 0. Levels outside this
+    /// range pay no coins when rewards are summed over several levels.
     /// </summary>
     public static int[] CoinRewardByLevel = new int[16]
     {
@@ -30,6 +31,10 @@
         30,
         30
     };
+    /// <summary>
+    /// The experience cap per table, filled by Init. The methods below run Init on first use, but
+    /// reading this array directly needs Init to have run already.
+    /// </summary>
     public static int[] MaxExp;
     private static bool initialized;
 
@@ -68,19 +73,32 @@
         initialized = true;
     }
 
-    public static int GetLevelByExp(int exp, ExpTableType tableType)
+    private static int[] GetTable(ExpTableType tableType)
     {
         if (!initialized)
         {
             Init();
         }
+        return expTables[(int)tableType];
+    }
+
+    /// <summary>
+    /// Number of levels in the given table, counting level 0.
+    /// </summary>
+    public static int GetLevelCount(ExpTableType tableType)
+    {
+        return GetTable(tableType).Length;
+    }
+
+    public static int GetLevelByExp(int exp, ExpTableType tableType)
+    {
+        int[] table = GetTable(tableType);
         // Clamping maps negative experience to level 0 and any excess to the top level. For
         // example, 1200 in row 0 gives level 4, since 1000 <= 1200 < 1500.
         exp = Mathf.Clamp(exp, 0, MaxExp[(int)tableType]);
-        int lastLevel = expTables[(int)tableType].Length - 1;
-        for (int level = lastLevel; level > 0; level--)
+        for (int level = table.Length - 1; level > 0; level--)
         {
-            if (exp >= expTables[(int)tableType][level])
+            if (exp >= table[level])
             {
                 return level;
             }
@@ -90,30 +108,74 @@
 
     public static float GetProgressToNextLevel(int exp, ExpTableType tableType)
     {
+        int[] table = GetTable(tableType);
         int levelByExp = GetLevelByExp(exp, tableType);
         int nextLevel = levelByExp + 1;
         // At the top level the progress reads 0, not 1.
-        if (nextLevel >= expTables[(int)tableType].Length)
+        if (nextLevel >= table.Length)
         {
             return 0f;
         }
         // With 1200 in row 0: (1200 - 1000) / (1500 - 1000) = 0.4.
-        float expInLevel = exp - expTables[(int)tableType][levelByExp];
-        float levelExpSpan = expTables[(int)tableType][nextLevel] - expTables[(int)tableType][levelByExp];
+        float expInLevel = exp - table[levelByExp];
+        float levelExpSpan = table[nextLevel] - table[levelByExp];
         return expInLevel / levelExpSpan;
     }
 
     public static int GetExpForLevel(int level, ExpTableType tableType)
     {
-        if (!initialized)
+        int[] table = GetTable(tableType);
+        // Levels past the end return the cap.
+        if (level >= table.Length)
         {
-            Init();
+            return table[table.Length - 1];
         }
-        // Levels past the end return the cap.
-        if (level >= expTables[(int)tableType].Length)
+        return table[level];
+    }
+
+    /// <summary>
+    /// Experience still missing to reach the next level, or 0 at the top level. With 1200 in row 0
+    /// this is 1500 - 1200 = 300.
+    /// </summary>
+    public static int GetExpToNextLevel(int exp, ExpTableType tableType)
+    {
+        int[] table = GetTable(tableType);
+        int nextLevel = GetLevelByExp(exp, tableType) + 1;
+        if (nextLevel >= table.Length)
         {
-            return expTables[(int)tableType][expTables[(int)tableType].Length - 1];
+            return 0;
         }
-        return expTables[(int)tableType][level];
+        return table[nextLevel] - Mathf.Max(exp, 0);
+    }
+
+    /// <summary>
+    /// Coins paid for reaching the given level, or 0 for a level outside CoinRewardByLevel.
+    /// </summary>
+    public static int GetCoinRewardForLevel(int level)
+    {
+        if (level <= 0 || level >= CoinRewardByLevel.Length)
+        {
+            return 0;
+        }
+        return CoinRewardByLevel[level];
+    }
+
+    /// <summary>
+    /// Sums the rewards for every level reached when experience moves from oldExp to newExp, so a
+    /// single gain that crosses several thresholds pays for each of them. Returns the number of
+    /// levels gained; coins and crystals are 0 when no level is gained.
+    /// </summary>
+    public static int GetLevelUpRewards(int oldExp, int newExp, ExpTableType tableType, out int coins, out int crystals)
+    {
+        int oldLevel = GetLevelByExp(oldExp, tableType);
+        int newLevel = GetLevelByExp(newExp, tableType);
+        coins = 0;
+        crystals = 0;
+        for (int level = oldLevel + 1; level <= newLevel; level++)
+        {
+            coins += GetCoinRewardForLevel(level);
+            crystals += DefaultCrystalReward;
+        }
+        return Mathf.Max(newLevel - oldLevel, 0);
     }
 }
